A carousel folder remembers which variant was picked only by its position among the children. When the tree is rebuilt after a variant has been inserted, removed or moved ahead of the picked one, the folder silently shows a different variant, and the user may place the wrong object. The pick should stay with the variant the user chose, wherever it ends up inside the folder. If that variant has left the folder, the folder should show whatever now sits at its last known position, limited to the children that exist. Folders without a valid pick should behave as they do today.

A folder's choice lives in one integer, m_SelectedIndex. SetSelected writes the number it is given, and Selected reads it back, clamps it to the current children and returns whatever sits there. Nothing in this pair knows which element was chosen. The number is only correct for the child list that existed when SetSelected was called, yet it is applied to whatever list exists when Selected is read.

Those two lists need not be the same. ListToTree derives parents and children from list order and assigns parent.children anew on each run, on the same element objects. The selected index is left alone, so it outlives the list it refers to. Any insertion, removal or move in front of the chosen child makes the index point at a neighbour, with no error and no sign that the choice has changed.

Take a folder with children a, b and c, where SetSelected(1) picks b. A new variant x is then put first and the tree is rebuilt, giving x, a, b, c. Under the present lines the index is still 1, so Selected returns a. What should happen is that Selected still returns b, now at position 2. The carousel item view model sets the choice through children.IndexOf(chosen) and then takes Selected.Variant, so the caller starts out with the element it wants and only the storage reduces it to a number.

The direct remedy is to remember the element itself. I add a non-serialized m_SelectedChild next to the index, and Selected prefers it as long as it is still among the children. I type it as TreeElement, because that is what children holds, and leave the cast in Selected where it already happens. SetSelected therefore gains no new way to throw. Both fields stay out of serialization, so stored data keeps its shape.

Matching by the variant's Guid is the alternative this class suggests, since it records one. I decide against it: the Guid can be empty when none was recorded, and two entries in a folder could hold the same variant, so a lookup by Guid could land on the wrong entry. The element objects passed to ListToTree are the ones that get linked, so a reference comparison is exact and simpler.

The index still has a job. SetSelected can be called with a number that matches no child, most obviously -1 when IndexOf finds nothing, and today that clamps to the first child. It can also be called before any children are linked, in which case the number takes effect later. I keep both behaviours by remembering a child only when the index is in range. Otherwise m_SelectedChild becomes null and Selected falls through to the same clamp as now. Pinning the clamped child instead would turn a failed lookup into a real choice, which nobody made.

Then there is the case where the chosen child leaves the folder. Falling back to the position is reasonable, but the position has to be current. Continue the example: b moved from 1 to 2 when x came in, and now b is deleted, leaving x, a, c. With the original index of 1 the folder would jump to a. With the index brought up to 2 after the first rebuild, it shows c, the entry that took b's place. So the index should follow the child on every rebuild, not just the reference.

That refresh needs a moment when all links are complete. Doing it inside the Selected getter would make a read change state, and the outcome would depend on whether anyone happened to read the property between two rebuilds. Instead I give TreeElement an empty internal virtual OnTreeRebuilt, which ListToTree calls on every element after its linking loop is done. ListToTree stays generic and learns nothing about selection, and VariantTreeElement overrides the method to look its chosen child up again. If the child is found, the index moves with it; if not, the reference is dropped, so a folder does not hold on to an entry that has gone, and the last known index remains as the fallback.

The children list is also publicly reachable and can be changed without ListToTree. Selected covers that by checking membership on each read, so a chosen child that was shifted by a direct insertion is still returned. Only the fallback index may lag until the next rebuild. The membership check is a linear scan over one folder's children, which is probably a handful of entries, so I see no need for anything cleverer.

A leaf keeps returning itself, because the test on hasChildren still comes first. A folder that was never given a choice has a null m_SelectedChild and index 0, so it keeps showing its first child even when a new one is inserted in front. The callers' use of SetSelected and Selected compiles unchanged, and immediately after a selection both give the same result as before.

Tests should pin down the x, a, b, c case with b still selected, and the following removal of b that yields c. They should also check that SetSelected(-1) shows the first child before and after a rebuild with a new first entry, that an index set before the children exist takes effect once they are linked, and that a folder emptied by one rebuild and refilled by the next does not throw and clamps its position to the children it has. The summaries of the class and of ListToTree need a sentence each, since following the child is now part of what they promise.

@@ -24,11 +24,20 @@
         public TreeElement parent { get => m_Parent; set => m_Parent = value; }
         public List<TreeElement> children { get => m_Children; set => m_Children = value; }
         public bool hasChildren => children != null && children.Count > 0;
+
+        /// <summary>
+        /// Called by TreeElementUtility.ListToTree once the whole list is linked, so an element
+        /// can bring state that depends on its children up to date.
+        /// </summary>
+        internal virtual void OnTreeRebuilt()
+        {
+        }
     }
 
     /// <summary>
     /// A carousel entry: a leaf holds one placeable variant; a folder holds variants as children,
     /// and Selected is the child currently shown for it (the leaf itself for a leaf).
+    /// The choice belongs to the child, not to its position, so it survives a reordering.
     /// </summary>
     [Serializable]
     public class VariantTreeElement : TreeElement
@@ -36,6 +45,7 @@
         [SerializeField] private PlaceableVariant_Base m_Variant;
         [SerializeField] private string m_VariantGuid;
         [NonSerialized] private int m_SelectedIndex;
+        [NonSerialized] private TreeElement m_SelectedChild;
 
         /// <summary>Setting a variant also records its Guid, so the entry can find it again by Guid.</summary>
         public PlaceableVariant_Base Variant
@@ -55,12 +65,50 @@
             set => m_VariantGuid = value.ToString();
         }
 
-        public VariantTreeElement Selected =>
-            hasChildren ? (VariantTreeElement)children[Mathf.Clamp(m_SelectedIndex, 0, children.Count - 1)] : this;
+        /// <summary>
+        /// The chosen child while it is among the children, otherwise the child at the last known
+        /// position (clamped to the children there are).
+        /// </summary>
+        public VariantTreeElement Selected
+        {
+            get
+            {
+                if (!hasChildren)
+                {
+                    return this;
+                }
+                if (m_SelectedChild != null && children.Contains(m_SelectedChild))
+                {
+                    return (VariantTreeElement)m_SelectedChild;
+                }
+                return (VariantTreeElement)children[Mathf.Clamp(m_SelectedIndex, 0, children.Count - 1)];
+            }
+        }
 
+        /// <summary>An index that matches no child is kept as a mere position, without choosing a child.</summary>
         public void SetSelected(int index)
         {
             m_SelectedIndex = index;
+            bool matchesChild = hasChildren && index >= 0 && index < children.Count;
+            m_SelectedChild = matchesChild ? children[index] : null;
+        }
+
+        /// <summary>Moves the position along with the chosen child, or forgets a child that has left.</summary>
+        internal override void OnTreeRebuilt()
+        {
+            if (m_SelectedChild == null)
+            {
+                return;
+            }
+            int index = hasChildren ? children.IndexOf(m_SelectedChild) : -1;
+            if (index >= 0)
+            {
+                m_SelectedIndex = index;
+            }
+            else
+            {
+                m_SelectedChild = null;
+            }
         }
     }
 
@@ -68,7 +116,8 @@
     {
         /// <summary>
         /// The first element is the root (depth -1); every later element becomes a child of the
-        /// nearest earlier element with a smaller depth.
+        /// nearest earlier element with a smaller depth. Once all are linked, every element is
+        /// told through OnTreeRebuilt.
         /// </summary>
         public static T ListToTree<T>(IList<T> list) where T : TreeElement
         {
@@ -96,6 +145,10 @@
                 }
                 parent.children = children;
             }
+            foreach (T element in list)
+            {
+                element.OnTreeRebuilt();
+            }
             return list[0];
         }
     }
